A validation entry without a source stands for the whole form, but only a constructor comment says so, and code reading entries has to test the source text itself. Let readers ask an entry directly whether it concerns the whole form or a given property or control, so messages land in the right place.

The constructor turns a missing source into string.Empty and remarks that such an entry belongs to the whole form. After that the meaning is carried only by the content of Source, a plain string property. Anyone who wants to show form-wide messages apart from field messages has to know that convention and repeat the test. Code that still holds a null source has a further trap: it must normalise that null before comparing, or it misses the entry it created.

I want the class that sets the convention to answer for it as well. IsFormEntry says whether the entry is about the whole form, and IsAbout takes a source and says whether the entry belongs to it. An extra constructor for form entries would help whoever creates them, but creation already works by passing null; the gap is on the reading side. I leave Source as it is, because the "mapped under" remark means that something probably uses it as a key. Extending IValidationInfo would oblige any other implementer to follow, so the members stay on the class. UIHelper loops over entries typed as ValidationInfo, so it could use them directly.

Take an entry built with a null source. Today its Source is empty, and comparing that with null gives false. With the new members, IsFormEntry is true and IsAbout(null) is true, as is IsAbout with an empty string. For an entry with source "Name", IsFormEntry is false, IsAbout("Name") is true, and both IsAbout("name") and IsAbout(null) are false. The match is ordinal because property and control names are identifiers.

Source can be read without a null check, since its setter is private and the constructor normalises the value. A source made only of spaces is not treated as form-wide, since the constructor does not treat it so either. Tests should pin down null and empty sources on both sides, the difference in case, and a named entry that is not claimed by the form.

@@ -17,7 +17,7 @@
         public ValidationInfo(ValidationStatus status, string source, string message, object suggestedValue)
         {
             Status = status;
-            Source = source ?? string.Empty;   // no source: the entry of the whole form (mapped under "")
+            Source = source ?? string.Empty;   // no source: the entry of the whole form (mapped under ""), see IsFormEntry
             Message = message;
             SuggestedValue = suggestedValue;
         }
@@ -26,6 +26,23 @@
         public string Source { get; private set; }
         public string Message { get; private set; }
         public object SuggestedValue { get; private set; }
+
+        /// <summary>
+        /// True when the entry is about the whole form and not about a single property or control.
+        /// </summary>
+        public bool IsFormEntry
+        {
+            get { return Source.Length == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is about the given property or control (case-sensitive).
+        /// A null or empty source asks for the whole form, as it does in the constructor.
+        /// </summary>
+        public bool IsAbout(string source)
+        {
+            return string.Equals(Source, source ?? string.Empty, StringComparison.Ordinal);
+        }
 
         public int CompareTo(IValidationInfo other)
         {
